Zipping a folder that has subfolders gives entry names with mixed separators. Top-level entries look like `data/a.txt`, but anything one level deeper comes out as `data\sub/b.txt`. The zip format expects forward slashes, and other unzip tools may treat the backslash as part of a file name.

The reverse problem shows up in UnZip. Archives whose names use only backslashes, such as `sub\a.txt` or `sub\`, fail to extract. UnZip returns false.

Nested folders should always be stored with forward slashes. UnZip should handle either separator in entry names.

The private recursive ZipDirectory builds every entry name with Path.Combine(parentFolderName, ...). At the top level parentFolderName is empty, so Path.Combine simply returns its second argument. For a folder C:\pkg that gives the directory entry `pkg/` and file entries like `pkg/a.txt`, which are correct.

The recursion then passes Path.Combine(parentFolderName, Path.GetFileName(folderToZip)) down as the new parent, which for the first level is just `pkg`. In the subfolder C:\pkg\sub, the directory entry becomes Path.Combine("pkg", "sub/"). On Windows that is `pkg\sub/`, because Path.Combine joins with the platform separator. The file inside becomes `pkg\sub/b.txt`. One level deeper the parent is `pkg\sub`, so entries look like `pkg\sub\deep/c.txt`.

The archive therefore carries a backslash in every name below the first level. The zip format specifies forward slashes as the only separator. Readers that follow it may treat `pkg\sub` as a single odd file name instead of a folder.

The fix on the writing side is to stop using Path.Combine for entry names. Instead I will join them explicitly with '/'. I will compute the folder's own entry name once at the start of each call. The directory entry is that name plus "/". Each file entry is that name plus "/" plus the file name. The recursive call receives the same name as its parent. For C:\pkg this gives `pkg/`, `pkg/a.txt`, `pkg/sub/`, `pkg/sub/b.txt`, `pkg/sub/deep/`, `pkg/sub/deep/c.txt`. These are consistent, with no backslash anywhere.

I will put the joining in a small static helper next to ZipDirectory. It returns the name unchanged when the parent is empty, which keeps the top-level case identical to today. Otherwise it trims any trailing slash or backslash from the parent before adding "/", so a parent can never produce a doubled separator. The entry-name variable is declared before the try block because the recursion sits after the finally and needs it.

I considered normalising the finished names with Replace('\\', '/') instead. That would also rewrite a backslash that is genuinely part of a file or folder name on a platform that allows one. Joining with the right separator from the start only affects the separators the code itself introduces.

UnZip has a related weakness on the reading side. It decides whether an entry involves a folder by looking for '/' in ent.Name, or by checking whether filePath ends with a backslash after the slash conversion.

Consider an entry named `sub\a.txt` extracted to C:\out. filePath is C:\out\sub\a.txt. The name contains no '/', and the path does not end with a backslash, so no folder is created. File.Create then throws when C:\out\sub does not exist, the catch sets result to false, and extraction stops.

An entry named `sub\` is worse. filePath is C:\out\sub\, which ends with a backslash, so the folder branch runs. But because the name has no '/', folderName becomes filePath plus another backslash, C:\out\sub\\. The directory gets created, but folderName no longer equals filePath, so the loop falls through to File.Create on a directory path. That throws as well.

So I will convert backslashes in the entry name to forward slashes once, into a local used both for building filePath and for the folder test. With that, `sub\` becomes `sub/`. folderName is filePath cut at its last backslash plus one backslash, C:\out\sub\, which equals filePath, so the entry is treated as a pure folder and skipped. `sub\a.txt` becomes `sub/a.txt`, so C:\out\sub\ is created before the file is written.

The path that reaches IsInsideFolder is exactly the same string as before. The old code already turned every '/' into '\\' after the combine, so converting backslashes first changes nothing in filePath itself. Only the folder test now sees the backslash names.

Archives that mix both separators keep working. They contain a '/' already, and their filePath does not change.

The filePath.EndsWith("\\") half of the condition becomes redundant, since a trailing backslash now always means a trailing '/' in the normalised name. It is harmless, so I leave it.

UnZipFile needs no change for this. It splits names with Path.GetDirectoryName and Path.GetFileName, which on Windows accept both separators. `pkg/sub/b.txt` therefore yields `pkg\sub` and `b.txt` there, just as `pkg\sub/b.txt` did. The updater, which extracts with UnZipFile a package that its tests zip with ZipDirectory, should probably see identical files on disk.

The two-argument ZipDirectory and Zip callers only check the boolean result, and nothing about success or failure changes. The file header comment says names keep the folder hierarchy, and I will extend it to mention the forward slashes and UnZip's tolerance for either one. The ZipDirectory comments that give example names will show `data/sub/` and `data/sub/b.txt`. The UnZip comment that explains the slash conversion will no longer claim that entry names always use forward slashes.

A test should zip a tree at least two levels deep, read the archive back with ZipInputStream, and assert that no entry name contains a backslash. It should also check that the expected names such as `pkg/sub/b.txt` and `pkg/sub/deep/` are present. A second test should write an archive by hand through ZipOutputStream, with entries `sub\` and `sub\a.txt`, run UnZip on it, and assert true plus the file's content at dest\sub\a.txt. A round trip of a nested tree through Zip and UnZip, with and without a password, should still extract everything into the same places as before.

@@ -1,7 +1,8 @@
 /*
  * Creates and unpacks zip archives through SharpZipLib's stream classes. Compression reads each
  * file fully into memory and writes it as an entry with its own CRC. For folders it recurses, so
- * entry names keep the folder hierarchy under the zipped folder's own name. UnZip takes an
+ * entry names keep the folder hierarchy under the zipped folder's own name, always separated by
+ * forward slashes as the zip format expects. UnZip accepts either slash in entry names and takes an
  * optional password, while UnZipFile, which the updater calls, has none. Both pass every target
  * path through IsInsideFolder and skip entries that would land outside the destination. The public
  * methods report most errors as false instead of throwing.
@@ -32,14 +33,17 @@
             ZipEntry entry = null;
             FileStream fs = null;
             Crc32 crc = new Crc32();
+            // The folder's path inside the archive, such as data or data/sub, joined with forward
+            // slashes because Path.Combine would insert backslashes on Windows.
+            string folderEntryName = CombineEntryName(parentFolderName, Path.GetFileName(folderToZip));
 
             try
             {
                 //创建当前文件夹的压缩条目，并置于压缩流中
-                entry = new ZipEntry(Path.Combine(parentFolderName, Path.GetFileName(folderToZip) + "/"));
+                entry = new ZipEntry(folderEntryName + "/");
                 // Adds a directory entry, marked by its trailing slash, so empty folders also
                 // appear in the archive; at the top level parentFolderName is empty, so C:\data
-                // gives data/.
+                // gives data/, and its subfolder sub gives data/sub/.
                 zipStream.PutNextEntry(entry);
                 zipStream.Flush();
 
@@ -52,9 +56,9 @@
                     // size and CRC are set from that buffer before the entry is written.
                     byte[] buffer = new byte[fs.Length];
                     fs.Read(buffer, 0, buffer.Length);
-                    // Entry names join the parent path, this folder's name and the file name, as
-                    // in data/a.txt.
-                    entry = new ZipEntry(Path.Combine(parentFolderName, Path.GetFileName(folderToZip) + "/" + Path.GetFileName(file)));
+                    // Entry names join this folder's entry name and the file name with a forward
+                    // slash, as in data/a.txt or data/sub/b.txt.
+                    entry = new ZipEntry(folderEntryName + "/" + Path.GetFileName(file));
                     entry.DateTime = DateTime.Now;
                     entry.Size = fs.Length;
                     
@@ -91,9 +95,23 @@
             // Each subfolder is zipped under the parent path extended by this folder's name, and
             // its failure returns false at once.
             foreach (string folder in folders)
-                if (!ZipDirectory(folder, zipStream, Path.Combine(parentFolderName, Path.GetFileName(folderToZip))))
+                if (!ZipDirectory(folder, zipStream, folderEntryName))
                     return false;
             return result;
+        }
+
+        /// <summary>
+        /// 拼接压缩条目名称
+        /// </summary>
+        /// <param name="parentFolderName">上级条目名称，可为空</param>
+        /// <param name="name">当前文件或目录名</param>
+        static string CombineEntryName(string parentFolderName, string name)
+        {
+            // Zip entry names separate folders with forward slashes on every platform; an empty
+            // parent leaves the name as it is.
+            if (string.IsNullOrEmpty(parentFolderName))
+                return name;
+            return parentFolderName.TrimEnd('/', '\\') + "/" + name;
         }
 
         /// <summary>
@@ -285,22 +303,26 @@
                 {
                     if (!string.IsNullOrEmpty(ent.Name))
                     {
-                        string filePath = Path.Combine(zipedFolder, ent.Name);
-                        // Entry names use forward slashes; converting them to backslashes lets the
-                        // trailing-separator checks below work. IsInsideFolder then drops any
-                        // entry that resolves outside zipedFolder.
+                        // Entry names may separate folders with backslashes instead of forward
+                        // slashes; both are treated alike, so sub\a.txt and sub\ are read as
+                        // sub/a.txt and sub/.
+                        string entryName = ent.Name.Replace('\\', '/');
+                        string filePath = Path.Combine(zipedFolder, entryName);
+                        // Converting the slashes to backslashes lets the trailing-separator checks
+                        // below work. IsInsideFolder then drops any entry that resolves outside
+                        // zipedFolder.
                         filePath = filePath.Replace('/', '\\');
                         if (!IsInsideFolder(zipedFolder, filePath))
                             continue;
 
                         //判断文件路径是否是文件夹
-                        if (ent.Name.LastIndexOf('/') != -1 || filePath.EndsWith("\\"))
+                        if (entryName.LastIndexOf('/') != -1 || filePath.EndsWith("\\"))
                         {
                             // For a name with a slash, the folder is everything up to the last
                             // backslash. docs/ gives dest\docs\, which equals filePath, so the
                             // folder is only created and skipped. docs/a.txt also gives
                             // dest\docs\, the file's parent, before the file is written.
-                            string folderName = (ent.Name.LastIndexOf('/') != -1 ? filePath.Substring(0, filePath.LastIndexOf('\\')) : filePath) + "\\";
+                            string folderName = (entryName.LastIndexOf('/') != -1 ? filePath.Substring(0, filePath.LastIndexOf('\\')) : filePath) + "\\";
                             if (!Directory.Exists(folderName))
                             {
                                 Directory.CreateDirectory(folderName);
